When a player comes back to the section map after winning a battle, the level node lights its new stars instantly, in the same frame the node is enabled. The best moment of the loop goes by unmarked, and it is easy to miss which level just improved. The newly earned stars should appear one after another with a short pop, while stars the level already had stay as they are. The node must still show its final stars if it is hidden or re-initialised mid-animation. A result with more stars than the node has images must not break the refresh.

Today the only path that reacts to a finished battle is ReFreshUI, which RefreshUIByTime calls from OnEnable when the role's EndBattle timestamp is not older than the node's own and the role's current battle is this node's battle. When the result's StarNums is above mCurStar, it stores the new count and runs a plain loop from 0 to mCurStar that assigns mPassStar to each image. Then it calls UpdateStarSecheduleOfSection. Everything lands in one frame, so a level that goes from one star to three looks the same as a level that already had three. Nothing on screen says "you just earned these".

The wanted behaviour is clear from that loop. Stars below the old count are already lit and should stay still. Only the images from the old count up to the new count are news, and those are the ones to animate. So ReFreshUI needs both counts. I keep the old value in a local before overwriting mCurStar and pass the pair to a new PlayStarGain. mCurStar itself is still set at once, because Update reads it each frame to decide whether the first battle keeps its newbie highlight, and the first-clear check above reads it before the change. The call to UpdateStarSecheduleOfSection stays right after, so the section total refreshes at once while the stars are still popping.

DOTween is already imported and used for the scroll tween, so the animation is a DOTween Sequence. For each new star, a callback inserted at its start time swaps the sprite to mPassStar. A DOScale to kStarPopScale (1.3) over kStarPopInTime (0.2 s) with OutBack follows, and then a DOScale back to 1 over kStarSettleTime (0.12 s). Start times step by kStarPopDelay (0.25 s). I use timed inserts instead of appending whole per-star chains, so the next star can begin while the previous one is still settling, and the row reads as one motion.

Take the example from the doc comment: one star shown and three earned. Today images 0, 1 and 2 all get mPassStar in the enabling frame. With the new lines, image 0 keeps its sprite at once, image 1 swaps and pops at 0 s, and image 2 at 0.25 s. The sequence ends at 0.57 s. On a first clear with two stars, images 0 and 1 pop at 0 s and 0.25 s, and IsOpenNextlevel is still called before any of it because the mCurStar == 0 check comes first.

The one real risk of animating is that the node's state can change under a running sequence, so I keep it in mStarSequence and add StopStarSequence(bool complete). Three callers need it, each for a different reason.

OnDisable completes it with callbacks. If the map is closed half-way, the remaining swaps still run, and the node shows its true stars when it comes back. Otherwise a star could stay grey while mCurStar says it is earned, and no later refresh would fix it. RefreshUIByTime stamps the event time after handling it, and ReFreshUI only acts when StarNums rises.

InitItem kills the sequence without completing it, right before it resets every image to mNoPassStarSprite. InitItem rebuilds the stars from the role's campaign data, so a leftover callback must not fire after the reset and write a pass sprite onto a node that now stands for another level. Killing is enough there, because the reset loop and the pass loop below it set the sprites from scratch.

PlayStarGain itself completes any earlier sequence before it builds a new one. Two battle results in a row then never interleave their callbacks.

StopStarSequence also puts every star image back to scale one. A killed tween can leave a star at 1.3 or somewhere between, and a pooled or re-initialised node would keep that size for good. The pop assumes the star images rest at scale one, and the settle tween returns them to that anyway. The sequence's OnComplete clears mStarSequence only if it still points to that same sequence. A stale completion therefore never drops a newer one. StopStarSequence nulls the field before it completes, so the synchronous OnComplete from Complete(true) is harmless.

ReFreshUI is public, so it can in principle be called while the node is inactive. DOTween would still run the sequence, but nobody would see it, and OnDisable would not get another chance to finish it. So when gameObject.activeInHierarchy is false, PlayStarGain completes the sequence right after building it, and the stars are set straight away, as they are today. In the usual path ReFreshUI runs from OnEnable, where the node is active, so the animation plays.

The loop bounds need care. Today's loop runs to mCurStar and indexes mStars directly. If a result ever carries more stars than the node has images, mStars[i] throws IndexOutOfRangeException. That happens after mCurStar is already raised, so UpdateStarSecheduleOfSection is skipped for that result. PlayStarGain clamps the end to mStars.Length and the start into 0 to that end. With three images and a StarNums of 4, it animates up to image 2 and returns normally, and the section total still updates. When the clamped start is not below the end, nothing is built and the method returns after lighting the earlier stars.

I considered putting the animation into InitItem as well, since it also lights stars. InitItem rebuilds the node from stored data whenever SectionItem fills the map, so animating there would replay old results every time a section opens. Only the ReFreshUI path means "earned just now". I also keep the existing for-loop in InitItem unchanged, including its direct indexing by mCurStar, because that is not part of this feature.

The ReFreshUI doc comment describes the instant swap of images 0 to 2, so I reword it to say image 0 keeps its sprite, images 1 and 2 pop in one after another, and the section total is refreshed at once. The new fields and methods get comments in the same summary style. No public name changes: ReFreshUI keeps its signature, and the arrays SectionItem and XCampaignAni hold of this class are unaffected.

A test should pin down a few things. A rise from 1 to 3 leaves image 0 untouched and ends with images 1 and 2 on mPassStar at scale one once the sequence finishes. Disabling the node half-way leaves all three lit. Calling InitItem during the animation leaves exactly the stars from the campaign data and no pass sprite from the old result. StarNums larger than the image count no longer throws and still triggers the section update. A result of 0 stars, or one not above mCurStar, still changes nothing.

@@ -31,6 +31,19 @@
 	/// </summary>
 	private int mCurStar ;
 
+    /// <summary>
+    /// Plays the star gain after a battle. Kept so InitItem can stop it and OnDisable can finish it.
+    /// </summary>
+    private Sequence mStarSequence;
+
+    /// <summary>Time between two newly earned stars starting to pop.</summary>
+    private const float kStarPopDelay = 0.25f;
+    /// <summary>Time a star takes to grow to kStarPopScale.</summary>
+    private const float kStarPopInTime = 0.2f;
+    /// <summary>Time a star takes to settle back to its normal size.</summary>
+    private const float kStarSettleTime = 0.12f;
+    private const float kStarPopScale = 1.3f;
+
     private int mCurLevlID;
     private int mCuSectionID;
 
@@ -139,8 +152,9 @@
     }
     /// <summary>
     /// Applies the role's last battle result. On a first clear (mCurStar 0), CampaignManager is
-    /// asked to open the next level. Stars only ever rise: with 1 shown and 3 earned, images 0 to 2
-    /// get the pass sprite and the section total is refreshed. A result of 0 stars changes nothing.
+    /// asked to open the next level. Stars only ever rise: with 1 shown and 3 earned, image 0 keeps
+    /// its pass sprite, images 1 and 2 pop in one after another, and the section total is refreshed
+    /// at once. A result of 0 stars changes nothing.
     /// </summary>
     public void ReFreshUI()
     {
@@ -156,11 +170,9 @@
 
             if (m.StarNums > mCurStar)
             {
+                int oldStar = mCurStar;
                 mCurStar = m.StarNums;
-                for (int i = 0; i < mCurStar; i++)
-                {
-                    mStars[i].sprite = mPassStar; 
-                }
+                PlayStarGain(oldStar, mCurStar);
 
                 CampaignManager.sInstance.UpdateStarSecheduleOfSection(XGameConfig.Instance.CampaignIdFromBattleId(mBattleID));
             }
@@ -219,6 +231,9 @@
 
         Msg.CampaignData campaignData = ZaldeVex.MonoSingleton<XRole>.instance.CampaignData(curSelectCampaign);
 
+        // A star gain still playing from an earlier result would overwrite the sprites set below.
+        StopStarSequence(false);
+
         for (int i = 0; i < mStars.Length; i++)
         {
             mStars[i].sprite = mNoPassStarSprite;
@@ -361,6 +376,9 @@
     bool isHavePoint;
     private void OnDisable()
     {
+        // Finishes any star gain so the node shows its final stars when it comes back.
+        StopStarSequence(true);
+
         // Removes the highlight when the node is hidden.
         NewbieRectParent newbieRect = this.GetComponent<NewbieRectParent>();
         if (newbieRect != null)
@@ -370,6 +388,87 @@
     }
 
     /// <summary>
+    /// Lights the stars earned in the last battle. Images below fromStar get the pass sprite at
+    /// once; each image from fromStar up to toStar swaps to the pass sprite and pops, kStarPopDelay
+    /// after the previous one. With 1 shown and 3 earned, image 1 pops at 0 s and image 2 at
+    /// 0.25 s. Star counts beyond the images are skipped. When the node is not active, the stars
+    /// are set straight away.
+    /// </summary>
+    void PlayStarGain(int fromStar, int toStar)
+    {
+        StopStarSequence(true);
+
+        int lastStar = Mathf.Min(toStar, mStars.Length);
+        int firstStar = Mathf.Clamp(fromStar, 0, lastStar);
+
+        for (int i = 0; i < firstStar; i++)
+        {
+            mStars[i].sprite = mPassStar;
+        }
+
+        if (firstStar >= lastStar)
+        {
+            return;
+        }
+
+        Sequence sequence = DOTween.Sequence();
+        for (int i = firstStar; i < lastStar; i++)
+        {
+            Images star = mStars[i];
+            Transform starTran = star.transform;
+            float startTime = (i - firstStar) * kStarPopDelay;
+
+            sequence.InsertCallback(startTime, () =>
+            {
+                star.sprite = mPassStar;
+            });
+            sequence.Insert(startTime, starTran.DOScale(kStarPopScale, kStarPopInTime).SetEase(Ease.OutBack));
+            sequence.Insert(startTime + kStarPopInTime, starTran.DOScale(1f, kStarSettleTime).SetEase(Ease.InSine));
+        }
+
+        sequence.OnComplete(() =>
+        {
+            if (mStarSequence == sequence)
+            {
+                mStarSequence = null;
+            }
+        });
+        mStarSequence = sequence;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            StopStarSequence(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops the star gain, if one is running. With complete set, the remaining stars get the pass
+    /// sprite first; without it they keep what they show. Every star is put back to normal size.
+    /// </summary>
+    void StopStarSequence(bool complete)
+    {
+        Sequence sequence = mStarSequence;
+        mStarSequence = null;
+
+        if (sequence != null && sequence.IsActive())
+        {
+            if (complete)
+            {
+                sequence.Complete(true);
+            }
+            else
+            {
+                sequence.Kill();
+            }
+        }
+
+        for (int i = 0; i < mStars.Length; i++)
+        {
+            mStars[i].transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
     /// Does nothing while an active arrow already exists; otherwise it takes a new one from the
     /// pool under this node and replaces the reference.
     /// </summary>
